The listening port of the remoting host can only be changed by taking the whole service down. Nothing lets an administrator move a running server to another port, and a value edited into the settings file meanwhile is overwritten when the server stops.

Allow the port to be read and changed from code. On a running server the move must leave the manager working. If the new port cannot be opened, the server stays on the old one and the caller gets an error. Impossible port numbers are refused. An accepted port is saved at once and used by later starts. A failed opening must not keep the port occupied.

The launcher keeps its port in a private field that Start reads when it builds the TCP channel and that Stop hands back to the settings. Nothing in those methods assigns it, and no member exposes it. The port is therefore effectively fixed for as long as the launcher lives, and a caller cannot even ask which one is in use.

The settings file does not help while the server runs. Stop calls FileSettings.SetParameter with the value held in memory. Suppose the launcher read 8000 and somebody writes 9000 into the file by hand while the service is up. At Stop the launcher writes 8000 again, so the hand edit is lost. The only safe order is to stop first, edit, and then start with a fresh launcher, which is a poor price for changing one number.

Stopping and starting from code is no substitute either. Stop disposes ServerManagerInstanceHolder, and its comment says that this stops a running server and clears the static references. The port belongs to the channel alone, while the manager has no visible interest in it. A move should therefore replace the channel and leave the holder alone.

The present code already makes this possible. Each channel gets a fresh GUID as its name, so two TCP server channels can be registered side by side as long as their ports differ. The well-known type is registered through RemotingConfiguration, for the application domain and not for one channel, so the new channel serves the same object without a second registration.

That decides the order of the move: open the new channel first, and only then unregister the old one. The opposite order looks simpler, but if the new port turns out to be taken, the server is left with no listener and has to try to win the old port back. With the new channel first, a refusal costs nothing, because neither the field nor the old channel has been touched yet.

With a server on 8000 and a request for 9000, there is today no call to make. Afterwards ChangePort(9000) opens 9000, switches the field to the new channel, sets the port to 9000, unregisters the channel on 8000 and saves 9000. If another process holds 9000, opening throws, the exception is logged and wrapped with CultureStrings.UnableToRegisterChannel just as Start does, and Port still returns 8000 with the old channel registered.

Asking for the port already in use needs its own answer. Opening 8000 a second time would collide with our own listener and report a failure for a request that is already satisfied. The method returns quietly when the numbers are equal. Nothing is saved in that case, which is acceptable because Stop still writes the value.

The range check uses IPEndPoint, which brings in System.Net. Values above MaxPort, such as 70000, are refused, and so are MinPort and anything below it. Zero is technically acceptable to a listener, but it means any free port, so saving it would record a number nobody can connect to. The check throws ArgumentOutOfRangeException before taking the lock and before any state changes. I apply it only to the new call, so a value that comes from the settings file is treated by Start as it is now.

When the server is stopped, changing the port should simply record and save the number for the next Start. The method needs a reliable sign that no channel is open, and the null field is the natural one. Stop at present unregisters the channel but leaves the field pointing at it, so a later change would wrongly open a listener on a stopped server. Stop therefore has to clear the field. A side effect is that a second Stop in a row no longer tries to unregister the same channel and goes straight on to the holder's Instance, which, going by the header comment and the one on disposal, throws in that state.

Opening a channel deserves one shared helper, because Start and the move need the same steps. It also closes a small gap. The TcpServerChannel constructor already begins listening when it is given a port, so if RegisterChannel then fails, the port stays bound by an object nobody registered. The helper stops that listener and rethrows. Start gains from this too: its field is now assigned only after registration succeeds, while its logging and wrapped exception remain as they are.

A port change will probably come from a different thread than the service's own Start and Stop, so the port and the channel need a common lock. I use a separate instance lock, not the static one that guards creation of the launcher, since the two protect different things. I hold it around reads of the port, the channel work and the saving only. Initialize and Dispose run outside it, because they may take a while and may run other code that asks for the port.

Saving immediately matters because otherwise a process that dies before Stop would come back on the old port. The write happens last, after the channels have been swapped. If SetParameter throws, the server is already on the new port, the property tells the truth, and Stop tries to save again. The same IsInitialized condition guards both places, so I put it in one private method and keep the remark about default values beside the call in Stop.

Clients are the part this class cannot settle. New connections have to use the new port, and remote references obtained earlier may still carry the old address. Whether the client side reconnects on its own still has to be checked. I document on the method that clients must connect to the new port, so that nobody takes the move for something they will not notice.

Tests should pin down a successful move, where the new port accepts connections and the old one no longer does while the manager stays the same instance. They should cover a busy target port that leaves the old listener and the saved value alone, the refusals of 0 and 70000, and a repeated request for the current port. One more case should stop the server, change the port, confirm that nothing is listening, and check that the next Start opens the new number.

@@ -3,11 +3,13 @@
  * launcher reads its listening port from an XML settings file next to the application. Start opens
  * a TCP server channel on that port, publishes ServerManagerInstanceHolder as a well-known
  * singleton, then initializes the holder's static manager. Stop reverses this: it removes the
- * channel, disposes the holder and writes the port back to the settings file. Start must come
+ * channel, disposes the holder and writes the port back to the settings file. ChangePort moves
+ * a running listener to another port without touching the holder. Start must come
  * before Stop, because Stop reaches the holder through its Instance property, which throws if
  * Initialize never ran.
  */
 using System;
+using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -40,7 +42,11 @@
         /// </summary>
         private int port;
         /// <summary>
-        /// Канал удаленного доступа
+        /// Объект, под блокировкой которого читаются и изменяются порт и канал
+        /// </summary>
+        private readonly object channelLocker = new object();
+        /// <summary>
+        /// Канал удаленного доступа; null, пока сервер не принимает подключения
         /// </summary>
         private IChannel tcpChannel;
         /// <summary>
@@ -104,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Порт, на котором сервер принимает подключения или начнет принимать их после запуска
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                lock (channelLocker)
+                {
+                    return port;
+                }
+            }
+        }
+
         #endregion Свойства
 
         #region Методы разработчика
@@ -113,14 +133,15 @@
         /// </summary>
         public void Start()
         {
-            // The channel name is a fresh GUID so it never clashes with another registered
-            // channel's name; a failure here is logged and rethrown wrapped, so the caller learns
-            // the port could not be opened.
+            // A failure here is logged and rethrown wrapped, so the caller learns the port could
+            // not be opened.
             try
             {
                 //Регистрация TCP - порта для слушания
-                tcpChannel = new TcpServerChannel(Guid.NewGuid().ToString(), port);
-                ChannelServices.RegisterChannel(tcpChannel, false);
+                lock (channelLocker)
+                {
+                    tcpChannel = OpenChannel(port);
+                }
                 //Регистрация сервера ASP
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServerManagerInstanceHolder),
                     RemoteServiceBaseConstants.ServiceRemoteObjectName, WellKnownObjectMode.Singleton);
@@ -146,21 +167,97 @@
         }
 
         /// <summary>
+        /// Смена порта сервера. Работающий сервер переносится на новый порт без остановки,
+        /// после чего клиенты должны подключаться к новому порту. Для остановленного сервера
+        /// порт запоминается до следующего запуска.
+        /// </summary>
+        /// <param name="newPort">Новый порт сервера</param>
+        public void ChangePort(int newPort)
+        {
+            // Port 0 means "any free port", which would be useless as a saved setting.
+            if (newPort <= IPEndPoint.MinPort || newPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("newPort");
+
+            lock (channelLocker)
+            {
+                if (newPort == port) return;
+
+                IChannel oldChannel = tcpChannel;
+                if (oldChannel != null)
+                {
+                    // The new port is opened before the old one is closed, so a failure leaves
+                    // the server listening where it was.
+                    try
+                    {
+                        tcpChannel = OpenChannel(newPort);
+                    }
+                    catch (Exception e)
+                    {
+                        Exception newE = new Exception(CultureStrings.UnableToRegisterChannel, e);
+                        Log.Write(newE, this);
+                        throw newE;
+                    }
+                }
+                port = newPort;
+                if (oldChannel != null) ChannelServices.UnregisterChannel(oldChannel);
+                SavePort();
+            }
+        }
+
+        /// <summary>
         ///Остановление сервера локшера
         /// </summary>
         public void Stop()
         {
-            if (tcpChannel != null) ChannelServices.UnregisterChannel(tcpChannel);
+            lock (channelLocker)
+            {
+                if (tcpChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(tcpChannel);
+                    // Cleared so that a later ChangePort does not reopen a stopped server.
+                    tcpChannel = null;
+                }
+            }
             // Disposing the holder stops a running server and clears its static references, so
             // Initialize can run again later.
             ServerManagerInstanceHolder.Instance.Dispose();
             //Сохранение параметров в файле настроек
-            if (FileSettings.IsInitialized)
+            lock (channelLocker)
             {
                 // The port is written back even when it came from the default, so after the first
                 // Stop the file holds an explicit value.
+                SavePort();
+            }
+        }
+
+        /// <summary>
+        /// Открывает порт и регистрирует его канал
+        /// </summary>
+        private static IChannel OpenChannel(int channelPort)
+        {
+            // The channel name is a fresh GUID so it never clashes with another registered
+            // channel's name.
+            TcpServerChannel channel = new TcpServerChannel(Guid.NewGuid().ToString(), channelPort);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The constructor already listens on the port, so it has to be released here.
+                channel.StopListening(null);
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Записывает порт в файл настроек. Вызывается под блокировкой channelLocker
+        /// </summary>
+        private void SavePort()
+        {
+            if (FileSettings.IsInitialized)
                 FileSettings.SetParameter(serverPortParamName, port);
-            }
         }
 
         #endregion Методы
